A status of transactions row can hold error texts in CERRORDESC1 to CERRORDESC4 while CERRORDESC itself is empty. Anyone who reads only CERRORDESC then sees a failed instruction with no reason.

When CERRORDESC has no text of its own (null or blank), it should read as the non-blank numbered texts, in order from 1 to 4 and separated by "; ". It must stay right whichever field is filled first, and when a numbered text changes later. A text assigned to CERRORDESC still wins, and the numbered fields keep reading exactly as assigned.

The row has five error fields: CERRORDESC1 to CERRORDESC4 and a plain CERRORDESC. Each is an ordinary property over its own backing field, and the comment above them says outright that none is built from the others. The consequence is a trap. CERRORDESC has the name of the general description, so it is the natural field to read, yet it says nothing about errors that landed in the numbered ones.

Take a row where CERRORDESC1 is "Invalid ISIN", CERRORDESC2 is an empty string, CERRORDESC3 is "Insufficient balance", and CERRORDESC4 and CERRORDESC are null. Today CERRORDESC reads null, so a reader of that one field concludes there is no error text, although the row holds two. With the new getter value it reads "Invalid ISIN; Insufficient balance". The blank second text is skipped, so no stray separator appears.

Now take a row where CERRORDESC is "Rejected" and CERRORDESC1 is "Invalid ISIN". CERRORDESC reads "Rejected" today and must go on reading "Rejected". An assigned text is the more deliberate one, and replacing or extending it would alter rows that already work. So the numbered texts act only as a fallback, never as an addition.

The simplest form would be a getter that computes the fallback on each read. I reject it because of notification. Every setter here goes through SetValue with the property name, which probably raises the change event for that name. With a computed getter, setting CERRORDESC1 would announce only CERRORDESC1, and a bound screen would keep showing the old CERRORDESC. Instead I keep the resulting text in _CERRORDESC and push it through SetValue under CERRORDESC's own name whenever one of its sources changes. That relies on nothing from the base class beyond the call already used on every property.

This needs one more piece of state. If _CERRORDESC holds the shown text, I can no longer tell from it whether the text was assigned or derived. Without that distinction, the first numbered text would fill CERRORDESC, and the second would find it already occupied and be ignored. So _CERRORDESCGIVEN remembers what was last assigned, and RefreshErrorDesc always starts from it. The shown text is worked out afresh each time and never feeds back into itself.

Order of assignment matters in practice, because the business layer builds these rows with select new StatusTranSC, and an initializer runs the setters one after another. If CERRORDESC is set to null first and CERRORDESC1 afterwards, the second setter refreshes and the fallback appears. If CERRORDESC1 comes first and CERRORDESC is then set to "Rejected", the assigned text takes over. If CERRORDESC is then set to null, the refresh finds nothing assigned and keeps the numbered text. All orders end in the same state.

Empty values deserve care. A CERRORDESC assigned as an empty string on a row with no numbered errors must still read as an empty string, not turn into null, and a null must stay null. I therefore replace the given text only when the joined text has some length. The same rule covers clearing: once the last numbered text goes back to null, CERRORDESC returns to whatever was assigned to it.

For blankness I use IsNullOrWhiteSpace rather than a null check. A value consisting only of spaces shows the user nothing, so treating it as a real description would leave the same hole open. The texts that do get joined go in unaltered; I do not trim them or drop duplicates, since that would be a judgement about their content which this row has no basis for. The join needs a filter over four strings, which is what the System.Linq import is for.

An alternative is a sixth, combined property that leaves CERRORDESC alone. That avoids changing what an existing field returns, but it fixes nothing until every reader moves over to it. The class comment also warns that a new member turns up in every list of both holders, and I do not want an extra public column there. Keeping the public surface as it is and making the existing name truthful is the smaller step. The extra field and both helpers stay private.

Two effects should be checked elsewhere. A layout that prints the numbered texts and CERRORDESC side by side would now repeat the former in the latter when nothing was assigned. And code that copies a row property by property, or saves and reloads it that way, would assign the derived text to CERRORDESC, after which it counts as given: it reads the same, but no longer follows later changes to the numbered fields. Neither seems a reason to leave the description empty, and rows are probably filled once and then displayed.

Tests should pin down the two example rows, both assignment orders, and a numbered text changed after the row is built. They should also check that null and empty string survive on a row without errors, that a blank CERRORDESC gives way to a numbered text, and that clearing the numbered texts restores the assigned value. One more test should watch for a change notification for CERRORDESC when only CERRORDESC1 is set. The comments move with the behaviour: the one claiming the five fields are unrelated becomes false, and the class summary is the right spot to say that one member does more than store its value.

@@ -2,6 +2,7 @@
  * One instruction of the status of transactions reports: slip, dates, transaction and sub-transaction, client, ISIN, quantities, settlement, counter account, users, status and error texts.
  */
 using System;
+using System.Linq;
 
 namespace BelmeRa.Model.Reports.Main_Reports
 {
@@ -9,6 +10,8 @@
     /// This one row type fills all four lists of StatusofTransactionsSC and of
     /// StatusofTransactionDetailEODSC, so a member added here appears in every list of both
     /// holders.
+    /// Every member reads as it was assigned, except CERRORDESC: while it has no text of its own,
+    /// it reads as the numbered error texts of the row.
     /// </summary>
     public class StatusTranSC : ModelBase<StatusTranSC>
     {
@@ -85,14 +88,51 @@
         /// </summary>
         private string _CSTATUSSUCESS; public string CSTATUSSUCESS { get { return _CSTATUSSUCESS; } set { SetValue(ref _CSTATUSSUCESS, value, nameof(CSTATUSSUCESS)); } }
         /// <summary>
-        /// The four numbered error texts and CERRORDESC below them are five separate fields, and
-        /// none is built from the others here, so showing every error means reading each one.
+        /// The four numbered error texts are stored as given, each on its own. Setting any of them
+        /// also refreshes CERRORDESC below, which falls back to them.
         /// </summary>
-        private string _CERRORDESC1; public string CERRORDESC1 { get { return _CERRORDESC1; } set { SetValue(ref _CERRORDESC1, value, nameof(CERRORDESC1)); } }
-        private string _CERRORDESC2; public string CERRORDESC2 { get { return _CERRORDESC2; } set { SetValue(ref _CERRORDESC2, value, nameof(CERRORDESC2)); } }
-        private string _CERRORDESC3; public string CERRORDESC3 { get { return _CERRORDESC3; } set { SetValue(ref _CERRORDESC3, value, nameof(CERRORDESC3)); } }
-        private string _CERRORDESC4; public string CERRORDESC4 { get { return _CERRORDESC4; } set { SetValue(ref _CERRORDESC4, value, nameof(CERRORDESC4)); } }
+        private string _CERRORDESC1; public string CERRORDESC1 { get { return _CERRORDESC1; } set { SetValue(ref _CERRORDESC1, value, nameof(CERRORDESC1)); RefreshErrorDesc(); } }
+        private string _CERRORDESC2; public string CERRORDESC2 { get { return _CERRORDESC2; } set { SetValue(ref _CERRORDESC2, value, nameof(CERRORDESC2)); RefreshErrorDesc(); } }
+        private string _CERRORDESC3; public string CERRORDESC3 { get { return _CERRORDESC3; } set { SetValue(ref _CERRORDESC3, value, nameof(CERRORDESC3)); RefreshErrorDesc(); } }
+        private string _CERRORDESC4; public string CERRORDESC4 { get { return _CERRORDESC4; } set { SetValue(ref _CERRORDESC4, value, nameof(CERRORDESC4)); RefreshErrorDesc(); } }
         private string _CSTATUSFLAG; public string CSTATUSFLAG { get { return _CSTATUSFLAG; } set { SetValue(ref _CSTATUSFLAG, value, nameof(CSTATUSFLAG)); } }
-        private string _CERRORDESC; public string CERRORDESC { get { return _CERRORDESC; } set { SetValue(ref _CERRORDESC, value, nameof(CERRORDESC)); } }
+        /// <summary>
+        /// The text last assigned to CERRORDESC. It is kept apart from the text CERRORDESC reads
+        /// as, so that a fallback text is never mistaken for an assigned one.
+        /// </summary>
+        private string _CERRORDESCGIVEN;
+        /// <summary>
+        /// Reads as the assigned text. While that is null or blank, it reads as the non-blank
+        /// numbered error texts instead, in order and separated by "; ".
+        /// </summary>
+        private string _CERRORDESC; public string CERRORDESC { get { return _CERRORDESC; } set { _CERRORDESCGIVEN = value; RefreshErrorDesc(); } }
+
+        /// <summary>
+        /// Works out the text of CERRORDESC again from the assigned text and the numbered ones. It
+        /// runs after each of the five setters, so the order in which they are set does not matter.
+        /// </summary>
+        private void RefreshErrorDesc()
+        {
+            string vErrorDesc = _CERRORDESCGIVEN;
+            if (string.IsNullOrWhiteSpace(vErrorDesc))
+            {
+                string vNumberedErrors = JoinNumberedErrors();
+                // Without numbered errors the assigned null or blank stays as it is.
+                if (vNumberedErrors.Length > 0)
+                {
+                    vErrorDesc = vNumberedErrors;
+                }
+            }
+            SetValue(ref _CERRORDESC, vErrorDesc, nameof(CERRORDESC));
+        }
+
+        /// <summary>
+        /// Gives an empty string when all four numbered error texts are null or blank.
+        /// </summary>
+        private string JoinNumberedErrors()
+        {
+            string[] vErrors = { _CERRORDESC1, _CERRORDESC2, _CERRORDESC3, _CERRORDESC4 };
+            return string.Join("; ", vErrors.Where(vError => !string.IsNullOrWhiteSpace(vError)));
+        }
     }
 }
